When the consent popup's prefab can't be loaded, the caller of Show never hears back, so anything waiting on the answer stalls. The caller should still get an answer: the tracking permission currently in force, or no permission if Gdpr has not initialized yet. The logged error also carries a localization tag and doesn't say where the prefab was expected; it should point to the actual problem.

Show loads the popup prefab from Resources, and when that gives null it logs an error and returns. The comment there admits the consequence: the callback is never invoked. For a caller this is the worst kind of failure, because nothing is thrown and nothing arrives. The character select scene passes a callback to ShowIfRequired that takes the tracking permission, and it probably continues its setup in there, so a packaging mistake with one prefab could leave a player stuck. The settings panel calls Show directly and would be left without an answer in the same way.

The value to report needs some thought. A flat false would be simple, but it would be wrong for a player who agreed earlier and opens the popup again from settings: no new choice was made, so the old one should stand. Reading Gdpr.IsTrackingAllowed gives exactly that. I also don't want to store anything in this branch, since the player has answered nothing and a recorded refusal would be an invention. Throwing from Show is the other option, but it would turn a missing popup into a failure for callers that today get past this point.

There is one trap. Show is public and can be called before Gdpr has initialized, and reading IsTrackingAllowed at that stage probably throws. So I check Gdpr.IsInitialized first and report false if it isn't set, which is the cautious answer when the permission isn't known. A null callback has to remain harmless, so that is checked before anything is read. I put this in a small private method, ReportWithoutPopup, so the failure branch in Show stays short.

Take Show(null, callback) with the prefab missing. At present the error is logged and callback is not called, whatever the stored permission is. With the new lines, an initialized Gdpr whose IsTrackingAllowed is true gives callback(true), and one where it is false gives callback(false). Before initialization the result is callback(false) without touching IsTrackingAllowed. Show(null, null) still only logs. The callback runs before Show returns in this case, whereas with a real popup it waits for a button; a caller that relies on the later timing should be checked, though a late answer was never guaranteed on this path.

The message needs work too. Its GdprLocalization tag sends the reader towards the translations, and it leaves out the path. I tag it with the window's own name, include the Resources path, and say that a GdprConsentPopupWindow component is expected, because the typed load probably also gives null when the asset exists without that component. Keeping the path in one local constant stops the load and the message drifting apart. The header comment gains a sentence on this outcome. A test should pin down a single callback call for each of the three permission cases, and no exception for a null callback.

@@ -3,7 +3,8 @@
  * ShowIfRequired waits on a temporary runner object until Gdpr has initialized, then either opens
  * the popup or calls back at once with the current permission. The Yes and No buttons store
  * consent in Gdpr, destroy the window and fire OnClose, which Show turns into the caller's
- * callback.
+ * callback. If the popup prefab can't be loaded, Show logs an error and calls back at once with
+ * the current permission, or with false while Gdpr has not initialized. No consent is stored then.
  */
 using System;
 using System.Collections;
@@ -67,11 +68,14 @@
 		
 		public static void Show(string languageCode, Action<bool> onClose)
 		{
-			var popupPrefab = Resources.Load<GdprConsentPopupWindow>("Noodle/GdprConsentPopupWindow");
+			const string prefabPath = "Noodle/GdprConsentPopupWindow";
+			var popupPrefab = Resources.Load<GdprConsentPopupWindow>(prefabPath);
 			if (popupPrefab == null)
 			{
-				Debug.LogError("[GdprLocalization] GdprConsentPopupWindow prefab not found. Popup won't show.");
-				// Without the prefab, the callback is never invoked.
+				Debug.LogError("[GdprConsentPopupWindow] No prefab with a GdprConsentPopupWindow component found at Resources path \""
+					+ prefabPath + "\". Popup won't show and no consent is stored.");
+				// The caller may be waiting for an answer, so it gets one even without a popup.
+				ReportWithoutPopup(onClose);
 				return;
 			}
 			
@@ -86,6 +90,19 @@
 					onClose(Gdpr.IsTrackingAllowed);
 				}
 			});
+		}
+
+		static void ReportWithoutPopup(Action<bool> onClose)
+		{
+			if (onClose == null)
+			{
+				return;
+			}
+
+			// Show can be called before Gdpr has initialized. The permission is unknown then, so
+			// it is reported as not given instead of being read too early.
+			var isTrackingAllowed = Gdpr.IsInitialized && Gdpr.IsTrackingAllowed;
+			onClose(isTrackingAllowed);
 		}
 
 		void OnEnable()
